The Excel export should contain everything the stored procedure returns. Today only the first result set reaches the workbook and any others are dropped silently. A result set too long for one Excel 97-2003 worksheet cannot be exported at all, although the file record already exists by then.

Put each result set on its own worksheet, and continue long ones on further worksheets, repeating the column headers. The first worksheet stays "Kontact"; additional ones carry that name plus a number. The log should report the entry count of every result set. Exports that fit today must come out unchanged, and a procedure returning no result set still exports nothing.

The loss starts in LoadData. The adapter fills a whole DataSet, so every result set the procedure yields is already in memory, and then `return ds.Tables[0]` hands back only the first. Nothing is logged about the rest. A procedure that returns a list followed by a summary produces a workbook that looks complete and is not, which is worse than a visible failure.

The second gap is in the row loop. `iRow` starts at 1 and is passed to `CreateRow` for every DataRow with no upper bound. The Excel 97-2003 format allows 65536 rows per sheet, so the last valid zero-based index is 65535. As far as I know NPOI rejects a larger index with an exception. The class comment says the file record is inserted before the workbook is built, so such a failure leaves a record pointing at a workbook that was never written.

I treat both as one need: the workbook must hold everything the procedure returned. Handling only the extra result sets would still leave a long one fatal, and handling only the length would still lose data silently. Both also come down to the same ability, putting a table on a named sheet and being able to open another one.

For the loading side, LoadData returns the DataSet instead of one table. Making it return a list of tables would only rewrap what the adapter has already built. It is private, so the change of return type concerns nothing outside the class. OnStart keeps its null check, only on the set, and logs the existing "Result contains" message once per table. With one result set, that is exactly the line written today.

A procedure with no result set needs care. At present `Tables[0]` throws on an empty collection and the catch turns that into null, so nothing is exported. If I simply returned the DataSet, an empty set would get past the null check, and the run would go on to register and write a workbook with no sheets. So I test the table count and throw an IndexOutOfRangeException inside the same try, which keeps the existing route through the debug message to null.

On the writing side, `WriteExcelWithNPOI(string, DataTable)` is public, so I keep its signature and its "Kontact" sheet, and add an overload that takes a DataSet. Turning the parameter into a DataSet outright would be shorter, but it could break a caller elsewhere that passes a table. Two full copies of the workbook code would be a poor price for that compatibility, so the shared work moves into private methods: one creates a sheet with its header, one writes a table's rows, one saves the file.

Sheet names must be unique within a workbook and stay recognisable. The first result set keeps "Kontact", since people or imports may look for that name. The second becomes "Kontact 2", the third "Kontact 3". Continuations take a number in parentheses, so the overflow of the first set is "Kontact (2)" and that of the second is "Kontact 2 (2)". The two patterns cannot collide, and the names stay far below Excel's limit of 31 characters. I avoid the adapter's own table names, because "Table1" tells a reader nothing and the first sheet would have to be an exception anyway.

Take a procedure returning one set of three rows and another of two. Under the present lines, LoadData returns the first table and the workbook has a single sheet, "Kontact", with a header and three data rows; the other two rows are nowhere. Under the new lines "Kontact" is the same, and "Kontact 2" holds its own header and two data rows. The log gets two count messages, one for 3 entries and one for 2.

Now take a single set of 70000 rows. Today the loop asks for row indexes 1 to 70000, and index 65536 is the first one the format cannot hold. With the check in place, rows 1 to 65535 fill "Kontact". The next DataRow finds `iRow` at 65536, which is greater than `LastRowIndex`, so "Kontact (2)" is opened, `iRow` goes back to 1, and the remaining 4465 rows go there under a repeated header.

The boundary is where an off-by-one would hide. The check sits before `CreateRow`, inside the loop, so a new sheet is opened only when there is a row to put on it. Exactly 65535 data rows therefore still give one sheet and no empty trailing one, while 65536 give a second sheet with a header and one row. A result set with no rows never enters the loop and gets just its header, as today.

I repeat the header on continuation sheets because each sheet is otherwise a block of values without meaning once someone filters or copies it. This is also why header creation becomes a separate step that returns the sheet: it is needed from two points in the row writer. The way a value becomes a cell, text through `ToString`, stays as it is. Changing cell types would alter existing exports and is a different question.

Saving stays last. All sheets are built in memory before `File.Create` touches the path, so a failure while filling a later sheet does not truncate an existing file. The cost is that all result sets are in the workbook object at once, but the DataSet already holds them all, so this only extends a load the class accepts. The class comment currently says that LoadData returns the table, so I correct that and describe the sheet layout there.

A test should pin down the sheets through the public writer, which needs no database: a DataTable still gives one "Kontact" sheet, a DataSet of two gives "Kontact" and "Kontact 2" with their own headers, and tables of 65535 and 65536 rows give one and two sheets. A separate check should confirm that a procedure without a result set still writes no file. One existing test looks for "End ExportExcel" in the run log; I leave the wording of the existing messages alone, so it should not be affected.

@@ -1,7 +1,9 @@
 /*
- * Runs a stored procedure named by the task's first value and writes its result to an Excel
- * 97-2003 file registered under the object set whose id is the task's second value. LoadData
- * returns the table, or null on any failure, and then nothing is registered or written. OnStart
+ * Runs a stored procedure named by the task's first value and writes its results to an Excel
+ * 97-2003 file registered under the object set whose id is the task's second value. Each result
+ * set gets its own sheet, and one that is too long for a sheet continues on further sheets.
+ * LoadData returns all result sets, or null on any failure or when there is no result set, and
+ * then nothing is registered or written. OnStart
  * inserts the file record before the workbook is built, so the record exists even if writing the
  * workbook fails.
  */
@@ -20,15 +22,23 @@
 {
   public class ExportExcel : ProcessBase
   {
+    // Name of the first sheet; the names of all further sheets are derived from it.
+    private const string SheetBaseName = "Kontact";
+    // An Excel 97-2003 sheet holds 65536 rows, counted from 0.
+    private const int LastRowIndex = 65535;
+
     public override void OnStart()
     {
       WriteMessage(string.Format("Export excel task staring: {0}", Task.Value1));
       WriteMessage(string.Format("Add to CUList: {0}", Task.Value2));
       //Execute SP and load data.
-      DataTable dt = LoadData();
-      if (dt != null)
+      DataSet ds = LoadData();
+      if (ds != null)
       {
-        WriteMessage(string.Format("Result contains {0} entries. (columns: {1})", dt.Rows.Count, dt.Columns.Count));
+        foreach (DataTable dt in ds.Tables)
+        {
+          WriteMessage(string.Format("Result contains {0} entries. (columns: {1})", dt.Rows.Count, dt.Columns.Count));
+        }
 
         ObjectSet plConf = new ObjectSet();
         // Int32.Parse throws on a non-numeric Value2, and nothing here catches it.
@@ -54,13 +64,13 @@
 
         WriteMessage(string.Format("filepath: {0}", acConfigXl.PathInfo.LocalPath));
 
-        WriteExcelWithNPOI(acConfigXl.PathInfo.LocalPath, dt);
+        WriteExcelWithNPOI(acConfigXl.PathInfo.LocalPath, ds);
       }
 
       WriteMessage("Export excel finished!");
     }
 
-    private DataTable LoadData()
+    private DataSet LoadData()
     {
       try {
         using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["DSN"]))
@@ -71,9 +81,13 @@
           SqlDataAdapter adp = new SqlDataAdapter(cmd);
           DataSet ds = new DataSet();
           adp.Fill(ds);
-          // Only the first result set is used; a procedure returning none makes Tables[0] throw,
-          // which the catch turns into null.
-          return ds.Tables[0];
+          // A procedure returning no result set has nothing to export; the catch turns this
+          // into null.
+          if (ds.Tables.Count == 0)
+          {
+            throw new IndexOutOfRangeException("Cannot find table 0.");
+          }
+          return ds;
         }
       } catch (Exception ex) {
         WriteMessageDebug(string.Format("Load data error: {0}", ex.Message));
@@ -85,12 +99,27 @@
 
     public void WriteExcelWithNPOI(string path, DataTable dt)
     {
-      // Row 0 holds the column headers, so data rows start at 1.
-      int iRow = 1;
+      HSSFWorkbook workbook = new HSSFWorkbook(); //HSSF instance for excel 97-2003
+      WriteTable(workbook, SheetBaseName, dt);
+      SaveWorkbook(path, workbook);
+    }
+
+    // The first table goes to "Kontact", the following ones to "Kontact 2", "Kontact 3" and so on.
+    public void WriteExcelWithNPOI(string path, DataSet ds)
+    {
+      HSSFWorkbook workbook = new HSSFWorkbook(); //HSSF instance for excel 97-2003
+      for (int i = 0; i < ds.Tables.Count; i++)
+      {
+        string sheetName = i == 0 ? SheetBaseName : string.Format("{0} {1}", SheetBaseName, i + 1);
+        WriteTable(workbook, sheetName, ds.Tables[i]);
+      }
+      SaveWorkbook(path, workbook);
+    }
+
+    private Sheet CreateSheetWithHeader(HSSFWorkbook workbook, string sheetName, DataTable dt)
+    {
       int iCols = dt.Columns.Count;
-
-      HSSFWorkbook workbook = new HSSFWorkbook(); //HSSF instance for excel 97-2003
-      Sheet excelSheet = workbook.CreateSheet("Kontact");
+      Sheet excelSheet = workbook.CreateSheet(sheetName);
 
       //Header
       Row headerRow = excelSheet.CreateRow(0);
@@ -100,9 +129,28 @@
         cell.SetCellValue(dt.Columns[j].ColumnName);
       }
 
+      return excelSheet;
+    }
+
+    // Rows that do not fit on the sheet continue on "<sheetName> (2)", "<sheetName> (3)" and so on.
+    private void WriteTable(HSSFWorkbook workbook, string sheetName, DataTable dt)
+    {
+      // Row 0 holds the column headers, so data rows start at 1.
+      int iRow = 1;
+      int iPart = 1;
+      int iCols = dt.Columns.Count;
+      Sheet excelSheet = CreateSheetWithHeader(workbook, sheetName, dt);
+
       //Rows
       foreach (DataRow dr in dt.Rows)
       {
+        if (iRow > LastRowIndex)
+        {
+          iPart++;
+          excelSheet = CreateSheetWithHeader(workbook, string.Format("{0} ({1})", sheetName, iPart), dt);
+          iRow = 1;
+        }
+
         Row row = excelSheet.CreateRow(iRow++);
 
         for (int j = 0; j < iCols; j++)
@@ -113,7 +161,10 @@
           cell.SetCellValue(dr[j].ToString());
         }
       }
+    }
 
+    private void SaveWorkbook(string path, HSSFWorkbook workbook)
+    {
       // File.Create replaces any existing file at this path.
       using (FileStream ms = System.IO.File.Create(path))
       {
